In play mode the inspector of the habitat screen tells a developer nothing about what the screen is doing. Its state is private and unserialized, so whether a save is running, a carry is held, a sheet is dragged or contest turns are being shed can only be learned with a debugger or temporary prints. We want the inspector to show the fields that drive the screen, live and read-only, grouped the way this file groups them and foldable. Styles, textures and laid-out text can stay out. Player builds must not change or carry any of it.

The starting point is that this file holds almost nothing but private fields: save flags, camera angles, gesture state, sheet scrolls, console layout, contest counters. None of the ones I touch carries a SerializeField attribute, so Unity's normal inspector skips them. Select the screen while it plays and `_saveBusy`, `_follow`, `_csShed` and the rest simply do not appear.

That hurts because so many of these fields only make sense together. If a contest looks stuck, the question is how `_csHead`, `_csCount`, `_csQueued`, `_csPlayed` and `_csShed` stand relative to each other at that moment. If a save seems not to land, it is `_saveBusy`, `_saveErr`, `_saveTag` and `_fullDue` side by side. Today a developer must stop in a debugger, which freezes the very timers of interest, or write a temporary print.

The tempting cheap answer is to put SerializeField on the fields. I reject it. It would make the values editable, store them in scenes and prefabs, and feed stored values back into fields that are meant to start at their defaults. It would also do nothing for types Unity cannot serialize. The need is to look, so the solution should not alter how state begins or is kept.

Drawing an overlay in the game view is the other candidate. The screen already has plenty of chrome there, and an overlay would have to be called from the screen's own drawing code, which lives outside these lines. A custom editor needs no such call: Unity finds it through its CustomEditor attribute and creates it when the object is selected. That lets the whole feature sit beside the state it reads.

I nest the editor class, `StateInspector`, inside the screen. A nested type can reach the private members of the type around it, so no field has to become internal or public. It also means no reflection over field names, which would break silently on a rename. The labels come from `nameof`, so a renamed field either takes its label along or fails to compile.

For layout I give each banner section of the file that holds changing state its own small method, placed right after that section's last field: `InspectVale` after `_rrNext`, `InspectSaving` after `_featT`, and so on. One long method in a single place would be shorter by a few wrappers, but it would be far from the fields and would go stale. With the method next to the declarations, someone adding a field sees where its row belongs. The modes are the exception: `_sheet`, `_con`, `_g`, `_own` and `_lens` go in one group of their own, because they are what one wants to read first.

Not every field earns a row. I leave out GUI styles, cached textures, laid-out text and most of the scratch values, since they say how something is drawn and not what the screen is up to. For the lists of the sheets I show the number of entries, through a null-conditional `Count`, so a list that has not been built reads differently from one that is empty.

All values go through one method, `Row`, which takes an object, and `Say` turns it into text. The alternative is an overload per type, but overload choice between int, long, float and object is easy to get subtly wrong. Boxing a few dozen values per repaint is acceptable here. It does put some garbage into an editor profile while a group is unfolded, which is one reason the groups start closed.

Some concrete values. Suppose nine contest turns have been queued, six played and three shed. Under the present lines the inspector shows none of that. Under the new ones, the contests group reads `_csQueued` 9, `_csPlayed` 6 and `_csShed` 3. A `_saveT` of 2.34567 reads 2.346, because floats are written with at most three decimals and in the invariant culture, so a developer with a comma locale sees the same text.

Strings need a little care, because null and empty can mean different things. A null `_saveErr` reads as a dash, while an empty string reads "(empty)", so the two cannot be confused. Unity objects have a third case: a reference can be non-null in C# while the object behind it has been destroyed. For those `Say` uses Unity's own comparison and writes "destroyed", which is a useful thing to see on something like `_cam` after a teardown. Any other reference that is set just reads "held", since I do not want to run an unknown `ToString` from an inspector.

The rows are emitted unconditionally inside an open group. That matters for immediate-mode layout: if a row appeared only when, say, a carry was active, the count could differ between the layout pass and the repaint pass and Unity would complain. The only thing that changes the count is a foldout click, which consumes the event, the ordinary pattern in editor code. The open or closed state goes into `SessionState`, so it outlives a reselection and a script reload but never ends up in the project.

Outside play mode the fields only hold their defaults, so I show a short help box instead of a page of zeros. I still call `DrawDefaultInspector` first, so anything the normal inspector offers for this component stays where it was. While playing, `RequiresConstantRepaint` returns true; without it the numbers would refresh only when the mouse moved over the window. A paused editor still counts as playing, so one can pause and read at leisure.

Everything new stands under `UNITY_EDITOR`, including the aliases at the top, because `UnityEditor` does not exist in a player and an unguarded reference would break the build. I write the aliases in the same form as the two already there instead of importing the whole namespace, which could bring in names that clash with the project's own. The only text outside the guards is a sentence in the class summary. The shell refers to the screen by its type and reads `FollowedAsleep` through `Live`; no member it uses is renamed or retyped, so that keeps compiling.

There is little here for a runtime test, but an editor test can pin the contract: create an editor for a screen object and check that it is this one and that it asks for constant repaint only while playing. By hand I would unfold every group on a running vale, leave the vale with the object selected to exercise the destroyed case, and confirm that no field can be changed from the window. A player build should also be compiled once, since that is where a misplaced guard would surface. I still have to check that no other part of the screen already declares a method with one of the `Inspect` names.

@@ -13,12 +13,18 @@
 using UnityEngine;
 using ObjectsView = Buddies.Evolution.View.Live.ObjectsView;
 using WordBubbles = Buddies.Evolution.View.WordBubbles;
+#if UNITY_EDITOR
+using CultureInfo = System.Globalization.CultureInfo;
+using EditorGUILayout = UnityEditor.EditorGUILayout;
+using SessionState = UnityEditor.SessionState;
+#endif
 
 namespace Buddies.Habitat
 {
     /// <summary>
     /// The screen's own state: what is open, what the hand is doing, the console, the sheets,
-    /// the camera, the views over the vale and the timers that pace them.
+    /// the camera, the views over the vale and the timers that pace them. In the editor each
+    /// section ends with an Inspect method that lists its telling fields for the inspector.
     /// </summary>
     public sealed partial class HabitatScreen : MonoBehaviour, ILifeRows
     {
@@ -80,6 +86,91 @@
             public string ASeed, BSeed, Move;
             public Buddies.Evolution.Pixels.Entity War;
         }
+
+#if UNITY_EDITOR
+        /// <summary>The screen's inspector in play mode: one foldout per section of this file,
+        /// filled by that section's Inspect method. It only reads.</summary>
+        [UnityEditor.CustomEditor(typeof(HabitatScreen))]
+        sealed class StateInspector : UnityEditor.Editor
+        {
+            const string FOLD_KEY = "HabitatScreen.StateInspector.";
+
+            /// <summary>The fields move without the mouse, so the window keeps up by itself.</summary>
+            public override bool RequiresConstantRepaint() => Application.isPlaying;
+
+            public override void OnInspectorGUI()
+            {
+                DrawDefaultInspector();
+                if (!Application.isPlaying)
+                {
+                    EditorGUILayout.HelpBox("The screen's state shows here in play mode.",
+                        UnityEditor.MessageType.Info);
+                    return;
+                }
+                var screen = (HabitatScreen)target;
+                Section("What is open", screen.InspectModes);
+                Section("The vale", screen.InspectVale);
+                Section("Saving", screen.InspectSaving);
+                Section("The camera", screen.InspectCamera);
+                Section("The hand", screen.InspectHand);
+                Section("The sheets and the chrome", screen.InspectSheets);
+                Section("The creature-first framing", screen.InspectFraming);
+                Section("The console", screen.InspectConsole);
+                Section("Play, contests and moves", screen.InspectPlay);
+            }
+
+            /// <summary>One foldout; it stays as it was left until the editor closes.</summary>
+            void Section(string title, Action<StateInspector> fill)
+            {
+                string key = FOLD_KEY + title;
+                bool was = SessionState.GetBool(key, false);
+                bool open = EditorGUILayout.Foldout(was, title, true);
+                if (open != was) SessionState.SetBool(key, open);
+                if (!open) return;
+                UnityEditor.EditorGUI.indentLevel++;
+                fill(this);
+                UnityEditor.EditorGUI.indentLevel--;
+            }
+
+            /// <summary>One field. Call it unconditionally: the layout and the repaint pass
+            /// must see the same number of rows.</summary>
+            public void Row(string name, object value)
+            {
+                EditorGUILayout.LabelField(name, Say(value));
+            }
+
+            static string Say(object value)
+            {
+                switch (value)
+                {
+                    case null: return "-";
+                    case string s: return s.Length == 0 ? "(empty)" : s;
+                    case bool b: return b ? "yes" : "no";
+                    case float f: return f.ToString("0.###", CultureInfo.InvariantCulture);
+                    case double d: return d.ToString("0.###", CultureInfo.InvariantCulture);
+                    case Vector2 v2: return v2.ToString("F2");
+                    case Vector3 v3: return v3.ToString("F2");
+                    case Rect r: return r.ToString("F0");
+                    case Enum e: return e.ToString();
+                    // a destroyed Unity object is still a reference: tell it from a live one
+                    case UnityEngine.Object u: return u != null ? u.name : "destroyed";
+                    default: return value.GetType().IsPrimitive ? value.ToString() : "held";
+                }
+            }
+        }
+
+        /// <summary>The modes the enums above name, whichever section holds the field.</summary>
+        void InspectModes(StateInspector o)
+        {
+            o.Row(nameof(OpenDeed), OpenDeed);
+            o.Row(nameof(_sheet), _sheet);
+            o.Row(nameof(_guideSheet), _guideSheet);
+            o.Row(nameof(_con), _con);
+            o.Row(nameof(_g), _g);
+            o.Row(nameof(_own), _own);
+            o.Row(nameof(_lens), _lens);
+        }
+#endif
 
         // ---- words -----------------------------------------------------------------------
 
@@ -202,6 +293,33 @@
         float _watchT;
         int _rrNext;
 
+#if UNITY_EDITOR
+        void InspectVale(StateInspector o)
+        {
+            o.Row(nameof(_deed), _deed);
+            o.Row(nameof(_soul), _soul);
+            o.Row(nameof(_showcase), _showcase);
+            o.Row(nameof(_store), _store);
+            o.Row(nameof(_run), _run);
+            o.Row(nameof(_world), _world);
+            o.Row(nameof(_cam), _cam);
+            o.Row(nameof(_wilds), _wilds);
+            o.Row(nameof(_wildsOff), _wildsOff);
+            o.Row(nameof(_homes), _homes);
+            o.Row(nameof(_craft), _craft);
+            o.Row(nameof(_craftOff), _craftOff);
+            o.Row(nameof(_leaving), _leaving);
+            o.Row(nameof(_paused), _paused);
+            o.Row(nameof(_owed), _owed);
+            o.Row(nameof(_t), _t);
+            o.Row(nameof(_openT), _openT);
+            o.Row(nameof(_openMarked), _openMarked);
+            o.Row(nameof(_faultN), _faultN);
+            o.Row(nameof(_bannerT), _bannerT);
+            o.Row(nameof(_rrNext), _rrNext);
+        }
+#endif
+
         // ---- saving ------------------------------------------------------------------------
 
         volatile bool _saveBusy;
@@ -213,6 +331,22 @@
         string _fullDue;
         int _featLessons, _featGentle, _featWords;
         float _featT;
+
+#if UNITY_EDITOR
+        void InspectSaving(StateInspector o)
+        {
+            o.Row(nameof(_saveBusy), _saveBusy);
+            o.Row(nameof(_saveErr), _saveErr);
+            o.Row(nameof(_saveMs), _saveMs);
+            o.Row(nameof(_saveT), _saveT);
+            o.Row(nameof(_saveTag), _saveTag);
+            o.Row(nameof(_fullDue), _fullDue);
+            o.Row(nameof(_featLessons), _featLessons);
+            o.Row(nameof(_featGentle), _featGentle);
+            o.Row(nameof(_featWords), _featWords);
+            o.Row(nameof(_featT), _featT);
+        }
+#endif
 
         // ---- the camera ----------------------------------------------------------------------
 
@@ -229,6 +363,25 @@
         bool _imm, _immOptOut, _immViaRotate, _wasLand;
         float _lastTouch;
         float _tourClock;
+
+#if UNITY_EDITOR
+        void InspectCamera(StateInspector o)
+        {
+            o.Row(nameof(_tgt), _tgt);
+            o.Row(nameof(_follow), _follow);
+            o.Row(nameof(_orbTh), _orbTh);
+            o.Row(nameof(_orbPh), _orbPh);
+            o.Row(nameof(_liftPh), _liftPh);
+            o.Row(nameof(_liftRad), _liftRad);
+            o.Row(nameof(_panY), _panY);
+            o.Row(nameof(_pairK), _pairK);
+            o.Row(nameof(_edgeT), _edgeT);
+            o.Row(nameof(_imm), _imm);
+            o.Row(nameof(_immOptOut), _immOptOut);
+            o.Row(nameof(_lastTouch), _lastTouch);
+            o.Row(nameof(_tourClock), _tourClock);
+        }
+#endif
 
         // ---- the hand ------------------------------------------------------------------------
 
@@ -297,6 +450,33 @@
         string _previewText, _previewFamilyId;
         KitSet _previewFamily;
 
+#if UNITY_EDITOR
+        void InspectHand(StateInspector o)
+        {
+            o.Row(nameof(_gStart), _gStart);
+            o.Row(nameof(_gLast), _gLast);
+            o.Row(nameof(_gT0), _gT0);
+            o.Row(nameof(_fingerOnGround), _fingerOnGround);
+            o.Row(nameof(_fingerPoint), _fingerPoint);
+            o.Row(nameof(_carry), _carry);
+            o.Row(nameof(_carryT), _carryT);
+            o.Row(nameof(_giftPending), _giftPending);
+            o.Row(nameof(_offerTo), _offerTo);
+            o.Row(nameof(_offerT), _offerT);
+            o.Row(nameof(_petT), _petT);
+            o.Row(nameof(_dispOpen), _dispOpen);
+            o.Row(nameof(_pillsFault), _pillsFault);
+            o.Row(nameof(_plId), _plId);
+            o.Row(nameof(_tkId), _tkId);
+            o.Row(nameof(_pkId), _pkId);
+            o.Row(nameof(_pkName), _pkName);
+            o.Row(nameof(_placeKey), _placeKey);
+            o.Row(nameof(_placeHas), _placeHas);
+            o.Row(nameof(_placeBusy), _placeBusy);
+            o.Row(nameof(_cardBp), _cardBp);
+        }
+#endif
+
         // ---- the sheets and the chrome ---------------------------------------------------------
 
         Sheet _sheet;
@@ -362,6 +542,30 @@
         float _hmScroll, _hmContentH, _hmHL, _hmHS;
         GUIStyle _hmsHead, _hmsRight, _hmsA, _hmsC, _hmsNote, _hmsWarn;
 
+#if UNITY_EDITOR
+        /// <summary>The lists show how many entries they hold, "-" while they are not built.</summary>
+        void InspectSheets(StateInspector o)
+        {
+            o.Row(nameof(_sheetDrag), _sheetDrag);
+            o.Row(nameof(_sheetScroll), _sheetScroll);
+            o.Row(nameof(_deedRows), _deedRows?.Count);
+            o.Row(nameof(_rosterRows), _rosterRows?.Count);
+            o.Row(nameof(_elsewhere), _elsewhere?.Count);
+            o.Row(nameof(_moreOpen), _moreOpen);
+            o.Row(nameof(_armKey), _armKey);
+            o.Row(nameof(_armT), _armT);
+            o.Row(nameof(_free), _free);
+            o.Row(nameof(_emptyCardOn), _emptyCardOn);
+            o.Row(nameof(_hitchN), _hitchN);
+            o.Row(nameof(_thShown), _thShown);
+            o.Row(nameof(_jRows), _jRows?.Count);
+            o.Row(nameof(_jDirty), _jDirty);
+            o.Row(nameof(_jFault), _jFault);
+            o.Row(nameof(_hmRows), _hmRows?.Count);
+            o.Row(nameof(_hmDirty), _hmDirty);
+        }
+#endif
+
         // ---- the creature-first framing ------------------------------------------------------
 
         bool _cfOpen, _cfStageOn, _cfFace, _cfSee, _cfGlow;
@@ -377,6 +581,22 @@
         string _cfWatch, _cfWatchSaved;
         ValeShared _cfVale;
         long _cfSeen;
+
+#if UNITY_EDITOR
+        void InspectFraming(StateInspector o)
+        {
+            o.Row(nameof(_cfOpen), _cfOpen);
+            o.Row(nameof(_cfStageOn), _cfStageOn);
+            o.Row(nameof(_cfStage), _cfStage);
+            o.Row(nameof(_cfBud), _cfBud);
+            o.Row(nameof(_cfBudOk), _cfBudOk);
+            o.Row(nameof(_cfFlyK), _cfFlyK);
+            o.Row(nameof(_cfGuardT), _cfGuardT);
+            o.Row(nameof(_cfWatch), _cfWatch);
+            o.Row(nameof(_cfWatchSaved), _cfWatchSaved);
+            o.Row(nameof(_cfSeen), _cfSeen);
+        }
+#endif
 
         // ---- the console ----------------------------------------------------------------------
 
@@ -417,11 +637,41 @@
         bool _spOff;
         int _spFaults;
 
+#if UNITY_EDITOR
+        void InspectConsole(StateInspector o)
+        {
+            o.Row(nameof(_conR), _conR);
+            o.Row(nameof(_conSp), _conSp);
+            o.Row(nameof(_brainTab), _brainTab);
+            o.Row(nameof(_vitalTab), _vitalTab);
+            o.Row(nameof(_conRect), _conRect);
+            o.Row(nameof(_conCanvasRect), _conCanvasRect);
+            o.Row(nameof(_conTextScroll), _conTextScroll);
+            o.Row(nameof(_conScrollMax), _conScrollMax);
+            o.Row(nameof(_conPressed), _conPressed);
+            o.Row(nameof(_spOff), _spOff);
+            o.Row(nameof(_spFaults), _spFaults);
+        }
+#endif
+
         // ---- play, contests and moves --------------------------------------------------------
 
         bool _movesOff;
         float _fullUntil;
         int _csHead, _csCount, _csQueued, _csPlayed, _csShed;
         bool[] _csTussNow, _csSeenNow;
+
+#if UNITY_EDITOR
+        void InspectPlay(StateInspector o)
+        {
+            o.Row(nameof(_movesOff), _movesOff);
+            o.Row(nameof(_fullUntil), _fullUntil);
+            o.Row(nameof(_csHead), _csHead);
+            o.Row(nameof(_csCount), _csCount);
+            o.Row(nameof(_csQueued), _csQueued);
+            o.Row(nameof(_csPlayed), _csPlayed);
+            o.Row(nameof(_csShed), _csShed);
+        }
+#endif
     }
 }
